The validation report only shows trouble. A project that passes leaves nothing but a count, a run cut short by an exception says neither which project was being worked on nor which ones were never reached, and there is only one time for the whole run. Someone reading the report cannot tell what was actually covered. The report should account for every project found: how it ended, how long it took, and whether it was started at all. The exception entry should name the unfinished project. Existing failure entries, their texts and the counters must stay as they are.

The report gets its detail from one list of strings, mMessages, and that list is only written to when something goes wrong. RunValidationScript adds the full path, the error text and a single space when its error text is not null. A project that passes adds nothing. The only trace of it is the increment on mStatistics, which is a number without a name.

The exception case is worse. When an exception ends the run, the catch block in RunValidation adds a space, "Exception!", the exception's message and its stack trace. None of these lines is a project path. A stack trace shows where in the code it broke, but the person with the report needs to know which project to open, and that is known inside RunValidationScript and then lost.

The projects behind the one that broke vanish too. GetProjectFiles finds them, returns the list and remembers nothing, so at report time this class has no way to say that a project was found but never started. A report with no complaint about a project can mean that it passed or that nobody looked at it, and for a validation run those two must not look alike.

So the cause is that no per-project state exists. I want one entry per project, holding the file, an outcome and a duration. GetProjectFiles creates the entries as not run, RunValidationScript moves each to its final outcome, and CreateReport turns them into text. The entry type and its outcome values can be private, since only Validator fills and reads them.

I could instead push a line into mMessages for every project as it finishes. That is smaller, but it still cannot list projects that were never reached, and it mixes passes in between the failure entries. I could also work out outcomes from mStatistics, but counters have no names. Entries kept apart from the messages leave the failure texts and their order alone.

For the unfinished project I prefer not to add a catch in RunValidationScript. The entry is set to Unfinished just before the work starts and overwritten only when a real outcome is reached. If the opener or the script throws, the mark simply stays and the exception travels on as it does today. That also means I am not deciding here that a run should carry on after a crash, which is a separate question.

Timing has to survive the same exception, so the duration is taken in a finally block. Wrapping the present nested if/else in a try would push it yet another level to the right, so I move the script lookup, the open call and the script run into a method of their own, ValidateProject, with an early return per outcome. The order of counter increments and calls is the same as before, and the tolerance and variable reset still comes first.

Take a directory with a.prj, b.prj and c.prj, where a.prj passes in 4.2 seconds and the opener throws on b.prj after half a second. Assuming the window lets that exception through, which it probably does given the catch in RunValidation, the messages today are the space, "Exception!", the message and the stack trace. Neither a.prj nor c.prj occurs anywhere, and b.prj only if the exception text happens to mention it.

With the new code the same run has "Project not finished: " and the full path of b.prj straight after "Exception!". After the stack trace comes "Projects started: 2 of 3, taking 4.70 s", then the groups: "Not finished: 1" with b.prj and 0.50 s, "Not run: 1" with c.prj and no time, and "Passed: 1" with a.prj and 4.20 s. Decimal separators follow the current culture.

A quieter example is a single project without a script beside it. Today it gives its path, "A script file for '...' was not found." and a space. Those three lines stay exactly so, the failed-script counter still goes up once, and the account then adds a "Script not found: 1" group with that path. RunValidationScript still returns the same text, so whatever shows it should see no difference.

One odd case needs care. A script that returns a non-null but empty error list counts as an error today, because the check is whether the list is null, not whether it is empty. I keep the null test as the deciding point, so such a project lands under "Script reported errors" and the account agrees with the counter. An all-passing run now has text after its messages where it had none, which is the purpose of the work.

Entries are looked up by full path and created when missing. That way a second call to GetProjectFiles does not double them, and running a project again replaces its outcome. The lookup walks the list, which is fine for the number of files a validation directory is likely to hold. CreateReport works on a copy of mMessages, so writing the report twice does not repeat the account inside the stored messages.

The entries start empty on each RunValidation, as mMessages does. mStatistics does not, as the comment there says, so a second run in the same process would show totals covering both runs beside an account of the latest one. I leave that alone, since resetting the totals changes existing numbers. The result actions elsewhere in the program go through Validator.Process for tolerances, variables and registration, and none of those members is touched.

A test should pin down four things. Each outcome puts its project in the right group, with the returned text and the three failure lines unchanged. An opener that throws leaves its project unfinished, with the exception still reaching the caller. A project found but never started is listed as not run, without a time. And creating the report twice gives the same account both times. How WriteMessages lays out the lines in the page still has to be checked by eye, because the list can now be much longer.

@@ -4,7 +4,9 @@
  * shows a window that performs the validation. GetProjectFiles and RunValidationScript supply the
  * per-file work: each project is opened through the caller's function and checked by the script
  * beside it. Tolerances and variables are reset before each script, while statistics and messages
- * build up across the run. CreateReport writes these results, so it belongs after the run has
+ * build up across the run. Every project found also has an entry with its outcome and duration,
+ * including projects the run never reached.
+ * CreateReport writes these results, so it belongs after the run has
  * finished and the total run time is set.
  */
 using IXRARIX.Core.Utility;
@@ -34,6 +36,7 @@
         private DateTime mStartTime;
         private TimeSpan mTotalRunTime;
         private List<string> mMessages;
+        private List<ProjectResult> mResults;
         private Statistics mStatistics;
         private Dictionary<string, double> mVariables;
 
@@ -130,9 +133,10 @@
             mExtensions = extensions;
             mOpenFunction = open;
             mStartTime = DateTime.Now;
-            // Messages start empty for each run, while mStatistics is created once in the
-            // constructor and is not reset here.
+            // Messages and project results start empty for each run, while mStatistics is created
+            // once in the constructor and is not reset here.
             mMessages = new List<string>();
+            mResults = new List<ProjectResult>();
             ValidationWindow vw = new ValidationWindow(mProductName);
             vw.Show();
             try
@@ -143,6 +147,11 @@
             {
                 mMessages.Add(" ");
                 mMessages.Add("Exception!");
+                // Nothing is added when the exception came from outside a project.
+                foreach (ProjectResult unfinished in mResults.Where(r => r.Outcome == ProjectOutcome.Unfinished))
+                {
+                    mMessages.Add("Project not finished: " + unfinished.ProjectFile.FullName);
+                }
                 mMessages.Add(ex.Message);
                 mMessages.Add(ex.StackTrace);
             }
@@ -221,8 +230,18 @@
         {
             // Searches all subdirectories; Contains uses default ordinal string equality, so
             // ".PRJ" does not match ".prj".
-            return mTestDirectory.EnumerateFiles("*", System.IO.SearchOption.AllDirectories)
-                                 .Where(f => mExtensions.Contains(f.Extension)).ToList();
+            List<System.IO.FileInfo> files =
+                mTestDirectory.EnumerateFiles("*", System.IO.SearchOption.AllDirectories)
+                              .Where(f => mExtensions.Contains(f.Extension)).ToList();
+
+            // Entered when found rather than when run, so a project the run never reaches still
+            // shows up in the report.
+            foreach (System.IO.FileInfo file in files)
+            {
+                FindOrAddResult(file);
+            }
+
+            return files;
 
         }
 
@@ -235,38 +254,20 @@
         {
             ResetForProject();
 
-            string ex = null;
-            string scriptFilePath = GetScriptFilePath(projectFilePath);
-            if (string.IsNullOrEmpty(scriptFilePath))
-            {
-                mStatistics.IncrementFailedScripts();
-                ex = string.Format("A script file for '{0}' was not found.", projectFilePath);
-            }
-            else
-            {
-                //Create/Open the project
-                string openResult = mOpenFunction(projectFilePath.FullName);
-                // A non-null result from the opener is taken as the failure text, and the script
-                // is not run.
-                if (openResult != null)
-                {
-                    mStatistics.IncrementProjectFailedToRead();
-                    ex = openResult;
-                }
-                else
-                {
-                    mStatistics.IncrementProjects();
-
-                    //Run single-project validation
-                    IEnumerable<string> errorMessages = await mActionManager.ParseActionFile(scriptFilePath);
-                    // A null list means the script passed; any non-null list, even an empty one,
-                    // counts one error for the project.
-                    if(errorMessages != null)
-                    {
-                        ex = string.Join("\n", errorMessages);
-                        mStatistics.IncrementErrors();
-                    }
-                }
+            ProjectResult result = FindOrAddResult(projectFilePath);
+            // ValidateProject replaces this once the project is done. If an exception escapes
+            // instead, the mark stays and shows which project was being worked on.
+            result.Outcome = ProjectOutcome.Unfinished;
+
+            string ex;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                ex = await ValidateProject(projectFilePath, result);
+            }
+            finally
+            {
+                result.Duration = timer.Elapsed;
             }
             
             if (ex != null)
@@ -281,6 +282,49 @@
             return ex;
         }
 
+        /// <summary>
+        /// Finds the script, opens the project and runs the script on it. Sets the outcome and the
+        /// matching counters, and returns null when the project passed or the error text otherwise.
+        /// </summary>
+        private async Task<string> ValidateProject(System.IO.FileInfo projectFilePath, ProjectResult result)
+        {
+            string scriptFilePath = GetScriptFilePath(projectFilePath);
+            if (string.IsNullOrEmpty(scriptFilePath))
+            {
+                mStatistics.IncrementFailedScripts();
+                result.Outcome = ProjectOutcome.ScriptMissing;
+                return string.Format("A script file for '{0}' was not found.", projectFilePath);
+            }
+
+            //Create/Open the project
+            string openResult = mOpenFunction(projectFilePath.FullName);
+            // A non-null result from the opener is taken as the failure text, and the script
+            // is not run.
+            if (openResult != null)
+            {
+                mStatistics.IncrementProjectFailedToRead();
+                result.Outcome = ProjectOutcome.FailedToOpen;
+                return openResult;
+            }
+
+            mStatistics.IncrementProjects();
+
+            //Run single-project validation
+            IEnumerable<string> errorMessages = await mActionManager.ParseActionFile(scriptFilePath);
+            // A null list means the script passed; any non-null list, even an empty one,
+            // counts one error for the project.
+            if (errorMessages != null)
+            {
+                string errorText = string.Join("\n", errorMessages);
+                mStatistics.IncrementErrors();
+                result.Outcome = ProjectOutcome.ScriptErrors;
+                return errorText;
+            }
+
+            result.Outcome = ProjectOutcome.Passed;
+            return null;
+        }
+
         internal string DefaultReportLocation
         {
             get
@@ -295,15 +339,19 @@
         }
 
         /// <summary>
-        /// Reads the run's start time, total run time, statistics and messages, so it should follow
-        /// a completed RunValidation; the summary is written first, then the messages, then the
-        /// close.
+        /// Reads the run's start time, total run time, statistics, messages and project results, so
+        /// it should follow a completed RunValidation; the summary is written first, then the
+        /// messages, then the account of every project, then the close.
         /// </summary>
         internal void CreateReport(string reportFilePath)
         {
+            // A copy, so that writing a second report does not repeat the account.
+            List<string> lines = new List<string>(mMessages);
+            AddProjectAccount(lines);
+
             ReportFile rf = new ReportFile(reportFilePath, mProductName, mStartTime);
             rf.WriteSummary(mStatistics, mTotalRunTime, mTestDirectory.FullName);
-            rf.WriteMessages(mMessages);
+            rf.WriteMessages(lines);
             rf.CloseReport(mStatistics);
         }
 
@@ -329,6 +377,75 @@
         }
 
         /// <summary>
+        /// Returns the entry for a project, adding one marked as not run if there is none yet. The
+        /// full path identifies the project, so finding or running it again reuses its entry.
+        /// </summary>
+        private ProjectResult FindOrAddResult(System.IO.FileInfo projectFilePath)
+        {
+            ProjectResult result = mResults.FirstOrDefault(r => r.ProjectFile.FullName == projectFilePath.FullName);
+            if (result == null)
+            {
+                result = new ProjectResult(projectFilePath);
+                mResults.Add(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one line per project, grouped by outcome in the order of ProjectOutcome. Within
+        /// a group the projects keep the order in which they were found.
+        /// </summary>
+        private void AddProjectAccount(List<string> lines)
+        {
+            lines.Add(" ");
+            if (mResults.Count == 0)
+            {
+                lines.Add("No projects were found.");
+                return;
+            }
+
+            int started = mResults.Count(r => r.Outcome != ProjectOutcome.NotRun);
+            double seconds = mResults.Sum(r => r.Duration.TotalSeconds);
+            lines.Add(string.Format("Projects started: {0} of {1}, taking {2:0.00} s", started, mResults.Count, seconds));
+            lines.Add(" ");
+
+            foreach (var group in mResults.GroupBy(r => r.Outcome).OrderBy(g => g.Key))
+            {
+                lines.Add(string.Format("{0}: {1}", DescribeOutcome(group.Key), group.Count()));
+                foreach (ProjectResult result in group)
+                {
+                    // A project that was never started has no time worth showing.
+                    lines.Add(result.Outcome == ProjectOutcome.NotRun
+                        ? result.ProjectFile.FullName
+                        : string.Format("{0} ({1:0.00} s)", result.ProjectFile.FullName, result.Duration.TotalSeconds));
+                }
+                lines.Add(" ");
+            }
+        }
+
+        private static string DescribeOutcome(ProjectOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProjectOutcome.Unfinished:
+                    return "Not finished";
+                case ProjectOutcome.ScriptErrors:
+                    return "Script reported errors";
+                case ProjectOutcome.FailedToOpen:
+                    return "Failed to open";
+                case ProjectOutcome.ScriptMissing:
+                    return "Script not found";
+                case ProjectOutcome.NotRun:
+                    return "Not run";
+                case ProjectOutcome.Passed:
+                    return "Passed";
+                default:
+                    return outcome.ToString();
+            }
+        }
+
+        /// <summary>
         /// This brings back the default tolerance settings. It is done between each file to allow one to change
         /// the values and not cause subsequent files to possibly fail
         /// </summary>
@@ -349,5 +466,37 @@
             mActionManager.AddAction(new CompareAction());
             mActionManager.AddAction(new SetAction());
         }
+
+        /// <summary>
+        /// How a project ended. The report lists the groups in this order, so the outcomes that
+        /// need attention come before the projects that passed.
+        /// </summary>
+        private enum ProjectOutcome
+        {
+            Unfinished,
+            ScriptErrors,
+            FailedToOpen,
+            ScriptMissing,
+            NotRun,
+            Passed
+        }
+
+        /// <summary>
+        /// One project of the current run. Duration stays zero until the project has been started.
+        /// </summary>
+        private class ProjectResult
+        {
+            public ProjectResult(System.IO.FileInfo projectFile)
+            {
+                ProjectFile = projectFile;
+                Outcome = ProjectOutcome.NotRun;
+            }
+
+            public System.IO.FileInfo ProjectFile { get; private set; }
+
+            public ProjectOutcome Outcome { get; set; }
+
+            public TimeSpan Duration { get; set; }
+        }
     }
 }
